An owned key relationship declared on a virtual property is lost as soon as a derived class overrides that property. Looking up the relationship on the override gives null, so the derived class has to repeat the field name and delete setting, and the two copies can drift apart.

Let the declaration opt in to covering overrides, with a named attribute argument AppliesToOverrides that is off by default. Both the general relationship lookup and the owned key lookup should honour it. A relationship declared on a nearer override must take precedence. Declarations that leave the option out must behave as today.

The owned key lookup asks the member for attributes of type RelationalMappingOwnedKeyRelationshipAttribute with the inherit argument set to true, returns the first one, and otherwise returns null. That true looks as if it covers overriding properties, but it does not: the runtime documents that MemberInfo.GetCustomAttributes ignores the inherit argument for properties and events. The code therefore reads as if inheritance is handled, while an override without its own attribute has no relationship at all.

The general lookup on AbstractRelationshipAttribute has the same outcome. It walks a set of attributes, returns the first that is a relationship, and falls through to null. The set is probably gathered through the same kind of member call, so it has the same blind spot. This is the lookup that RelationalMapperExchange and AbstractRelationalMappingObject use, so teaching only the owned key lookup about overrides would leave the mapper without the relationship.

Take a virtual property Customer on a class Order, declared with field name "customer_id" and cascading delete true, and a class SpecialOrder that overrides Customer without any attribute. Today both lookups give null for SpecialOrder.Customer. With AppliesToOverrides = true on the base declaration, both will give the attribute whose FieldName is "customer_id" and whose CascadingDelete is true. If the option is left out, both still give null for the override, and Order.Customer resolves as it does now in either case.

The simplest alternative is to make inheritance unconditional. I don't want that, because it silently turns a plain overridden property into a mapped relationship, and with cascading delete true that can reach as far as removing related rows. Somebody may have left the attribute off an override on purpose. A switch that defaults to false keeps every existing declaration at its present meaning and puts the decision where the field name and delete behaviour are already stated.

I also considered placing the switch on the abstract base so that every kind of relationship gets it. The non-owned key and join table attributes have their own Of methods, though, and those would probably ignore the switch until they are changed too. An option that is accepted but only half obeyed is worse than one that isn't offered, so it belongs on the owned key attribute alone. The constructors can stay as they are, since a settable property is enough for a named attribute argument, and the backing field starts out false by itself.

For the inherited search I use the static Attribute.GetCustomAttributes, which does follow the base definitions of a property and puts the attributes of the nearest member first. I ask it for AbstractRelationshipAttribute, not just the owned key type, and look only at the first result. That matters when an intermediate class overrides the property with a join table relationship: its declaration comes first, it isn't an owned key, and the owned key lookup gives null instead of reaching past it to an outdated base declaration. The same rule applies to an intermediate owned key declaration without the option, which ends the search for classes further down.

The general lookup then only needs to hand over to the owned key lookup when it finds nothing on the member itself. A relationship of any kind found directly still returns first, so the added search runs only where the result is null today. The base class does come to know one of its subclasses, which isn't elegant, but it keeps a single copy of the precedence rule and stops the two lookups from disagreeing about an inherited owned key. The cost is up to two more reflection queries for members without a relationship, which I accept.

A property hidden with new is not an override, so the search doesn't connect it to the base property, and the documentation of the option speaks of overriding properties for that reason. Types and methods already honour the inherit argument in the member call, so the option has nothing to add there. What I would still check is whether any code in the mapper treats an overridden property specially before it asks for the relationship.

Tests should pin down both lookups for an override with the option on, with it left out, and with the override carrying its own owned key attribute under another field name, which must win. Two three-level cases are worth having as well: a middle override that declares a different kind of relationship, and a middle override that redeclares the owned key without the option. In both, the owned key lookup on the lowest override should give null.

@@ -14,6 +14,9 @@
 
         /// <summary>
         /// Get the AbstractRelationshipAttribute for the given Member.
+        /// If the member itself declares no relationship, an owned key relationship
+        /// of an overridden base property is returned, provided that it is marked
+        /// with AppliesToOverrides.
         /// </summary>
         /// <param name="i">The type whose attribute should be returned</param>
         /// <returns>Returns null if there was no attribute of this type found</returns>
@@ -24,7 +27,8 @@
                 foreach (Object obj in attributes)
                     if (obj is AbstractRelationshipAttribute)
                         return (AbstractRelationshipAttribute)obj;
-            return null;
+            // nothing on the member itself, but a base property may cover its overrides
+            return RelationalMappingOwnedKeyRelationshipAttribute.Of(i);
         }
 
         /// <summary>
@@ -40,6 +44,7 @@
     {
         bool cascadingDelete;
         string fieldName;
+        bool appliesToOverrides;
 
         public RelationalMappingOwnedKeyRelationshipAttribute(string fieldName, bool cascadingDelete)
             : this(fieldName, cascadingDelete, RelationshipUpdatePolicy.OnlyDirty)
@@ -58,6 +63,22 @@
             get { return cascadingDelete; }
         }
 
+        /// <summary>
+        /// Gets and sets whether this relationship also holds for properties that
+        /// override the property it is declared on. The default is false, in which
+        /// case an overriding property has to declare its relationship itself.
+        /// </summary>
+        /// <remarks>
+        /// The nearest declaration decides: an override that declares a relationship
+        /// of its own, of whatever kind, replaces the one of the base property for
+        /// itself and for all further overrides.
+        /// </remarks>
+        public bool AppliesToOverrides
+        {
+            get { return appliesToOverrides; }
+            set { appliesToOverrides = value; }
+        }
+
         public string FieldName
         {
             get { return fieldName; }
@@ -65,6 +86,9 @@
 
         /// <summary>
         /// Get the RelationalMappingOwnedKeyRelationshipAttribute for the given Member.
+        /// If the member itself declares no relationship, the nearest declaration on an
+        /// overridden base property is returned, provided that it is an owned key
+        /// relationship marked with AppliesToOverrides.
         /// </summary>
         /// <param name="i">The type whose attribute should be returned</param>
         /// <returns>Returns null if there was no attribute of this type found</returns>
@@ -72,6 +96,15 @@
         {
             object[] attributes = i.GetCustomAttributes(typeof(RelationalMappingOwnedKeyRelationshipAttribute), true);
             if (attributes != null && attributes.Length > 0) return (RelationalMappingOwnedKeyRelationshipAttribute)attributes[0];
+
+            // MemberInfo.GetCustomAttributes ignores the inherit argument for properties,
+            // Attribute.GetCustomAttributes follows the overridden base properties and
+            // lists the nearest declaration first.
+            Attribute[] declared = Attribute.GetCustomAttributes(i, typeof(AbstractRelationshipAttribute), true);
+            if (declared.Length == 0) return null;
+
+            RelationalMappingOwnedKeyRelationshipAttribute nearest = declared[0] as RelationalMappingOwnedKeyRelationshipAttribute;
+            if (nearest != null && nearest.AppliesToOverrides) return nearest;
             return null;
         }
     }
